When the sync before a logout fails, the confirmation box only says that the current data could not be synchronised and that unsynchronised data will be lost. It gives neither the reason nor how old the last synchronised state is, so the user has to decide blindly about deleting learning progress. The box should also show the reason, if there is one, and, for a downloaded topic, the last sync time or that there has never been a sync. A sync that throws should lead to the same question and be reported in the background. The profile's own last-sync display must stay as it is.

The logout handler first awaits DoAutomWebSyncAsync and keeps its text in mandatoryWorkResult. An empty text leads straight to resetAction. Anything else opens a Yes_Cancel box whose text is a fixed string: the data could not be synchronised, log out anyway, unsynchronised data is lost. The text that came back from the sync decides which branch runs, and after that it is thrown away.

That is the gap I want to close. The question asks for a decision with a permanent result, because yesAction is resetAction and the local data goes with it. Yet the user cannot tell whether five minutes or five months of learning are at stake, nor whether the failure is something that can be fixed by trying again in a moment. Both facts are within reach: the reason is in the local variable, and the time comes from GetLastSyncDate, which the constructor already uses.

A second hole sits on the same path. The await has no handler around it, so if the sync throws instead of returning a text, the delegate ends there. No question is asked, and the assignment that sets AbmeldenButtonLocked to false is never reached. What LoadAsync does with such an exception still has to be checked, but it certainly cannot ask this particular question. For the user a thrown failure and a returned one mean the same thing, so they should end in the same box.

For the time I need the rule that currently lives inline in the constructor. It formats the raw date, compares the result with "01.01.2000 00:00", and only converts to local time when the two differ. The order matters: with a clock one hour ahead of UTC, the converted placeholder would read "01.01.2000 01:00" and no longer match. Copying that rule into the logout code would invite the two to drift apart, so I move it into GetLastSyncText and let the constructor call it.

The constructor keeps its results. Take a stored value of 12.03.2024 17:30 UTC on a device at UTC+1: the present lines put "12.03.2024 18:30" into Model.LastSync, and the helper returns the same text. For the placeholder date both give an empty string. The one difference is that GetLastSyncDate is now read once instead of twice, so the check and the displayed value always come from the same reading.

I could have put Model.LastSync into the box and skipped the extra read. That property is filled while the page is being built, though, and a sync may well run elsewhere while the page stays open. An outdated time is exactly the wrong thing to show next to a warning about lost data, so I read the date again at the moment the question is put together.

The read depends on the topic being there. The constructor only asks for the sync date when Model.ThemaAktiv is true, under a comment saying that this data comes from the local database. I keep the same condition in GetLogoutFrage. Without a downloaded topic the box simply has no line about the last sync, which is better than claiming that one never happened. The id passed along is aktivesThemaId from the settings, the same one the failed sync was given.

The existing wording stays at the front, unchanged, and the details follow as separate paragraphs with the "\r\n" breaks. Suppose the sync returns "Keine Verbindung" and the last sync is the date above. Today the box shows just the two fixed sentences. With the new lines it shows those sentences, then "Grund: Keine Verbindung", then "Letzte Synchronisierung: 12.03.2024 18:30 Uhr". If the stored date is the placeholder, the last paragraph reads "Dieser Lernstand wurde noch nie synchronisiert." instead.

Whitespace needs a little care. The branch uses IsNullOrEmpty, so a result of a single space counts as a failure and opens the box. I leave that check alone, because changing it would let such a result delete local data without a question. But "Grund: " followed by nothing would look broken, so the reason is only appended when IsNullOrWhiteSpace says there is something to print, and it is trimmed first.

For the thrown case I put the try around the sync call only. The catch fills mandatoryWorkResult with "Fehler beim Lernstand synchronisieren!" and passes the exception to ExceptionHandler.ReportBackgroundException. Since that text is not empty, the code falls into the existing else branch without any extra flag. The raw exception message stays out of the box, as it is probably technical and not meant for the person logging out.

I deliberately do not wrap the whole delegate. resetAction runs inside it too, and an error halfway through clearing the stores is a different problem that must not be presented as a failed sync. With the narrow try, such an error travels exactly as it does now. A failure in GetLastSyncDate would also still escape, but the constructor makes the same call under the same condition, so a page that opened with an active topic has already read that date once.

Another option would be to offer a retry in the box. The present choice is yes or cancel, where yes already means logging out anyway, and a third button would need a new box type outside this class. Cancelling and pressing logout again does the same job, and the reason in the text now tells the user whether that is worth doing. The yes and cancel actions themselves remain as they are.

Nothing changes for whoever creates the page: ProfilView builds the view model with the parameterless constructor and uses it as its BindingContext, and that keeps working. The two new methods are private, and no bindable property is added or renamed. GetLastSyncText can be static because it needs only the topic id, while GetLogoutFrage reads Model and therefore belongs to the instance.

Tests should pin down the text for four situations: a reason together with a real date, a reason with the placeholder date, a whitespace result, and a topic that is not downloaded. A fifth should let the sync throw and check that the question appears, that the exception is reported, that nothing is reset before yes is chosen, and that AbmeldenButtonLocked ends up false. For the constructor, one real date and the placeholder are enough to show that LastSync is still filled as before.

@@ -4,7 +4,8 @@
  * sync time. It then starts a background task that adds the e-mail address and news from the web
  * service. Most commands only open another view through MenuHelper. Sync, logout and account
  * deletion run inside overlay loads. Logout and deletion both take the "Logout" lock, clear the
- * same set of local stores, set StartViewModel.LogoutStatus and then open StartView.
+ * same set of local stores, set StartViewModel.LogoutStatus and then open StartView. If the sync
+ * before a logout fails, the user is asked first and told the reason and the last sync time.
  */
 using Bueffeln.Connectoren;
 using Bueffeln.Dtos;
@@ -45,22 +46,8 @@
 			//Daten von lokaler DB
 			if (Model.ThemaAktiv)
 			{
-				// The raw date is formatted first and compared against the sentinel text.
-				// Converting to local time before the check would shift the sentinel away from
-				// "01.01.2000 00:00", so it would no longer match.
-				Model.LastSync = BueffelnHelper.GetService<IWebSyncHandler>().GetLastSyncDate(aktivesThemaId).ToString("dd.MM.yyyy HH:mm");
-
-				if (Model.LastSync != "01.01.2000 00:00")
-				{
-					// GetLastSyncDate is called a second time here, and only this display value is
-					// converted to local time.
-					Model.LastSync = BueffelnHelper.GetService<IWebSyncHandler>().GetLastSyncDate(aktivesThemaId).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-				}
-				else
-				{
-					// A sentinel date means no sync has happened yet, so the field is shown empty.
-					Model.LastSync = "";
-				}
+				// Without any sync so far the text is empty, and the field is shown empty.
+				Model.LastSync = GetLastSyncText(aktivesThemaId);
 			}
 
 			//Daten von Webservice
@@ -172,6 +159,8 @@
 		/// <summary>
 		/// resetAction runs only if the sync succeeds or the user confirms the Yes/Cancel box. The
 		/// local stores are cleared first, then LogoutStatus is set before StartView is opened.
+		/// A sync that throws is reported in the background and leads to the same box as a sync
+		/// that returns an error text.
 		/// </summary>
 		private void LogoutEvent(object obj)
 		{
@@ -202,7 +191,19 @@
 					string aktivesThemaId = BueffelnHelper.GetSettings().AktivesThemaId;
 					// Unlike the sync command, this check uses IsNullOrEmpty, so a whitespace-only
 					// result counts as a failure and leads to the confirmation box.
-					string mandatoryWorkResult = await BueffelnHelper.GetService<IWebSyncHandler>().DoAutomWebSyncAsync(aktivesThemaId, true);
+					string mandatoryWorkResult;
+
+					// Only the sync itself is guarded. Errors while clearing the local stores must
+					// not be shown as a failed sync.
+					try
+					{
+						mandatoryWorkResult = await BueffelnHelper.GetService<IWebSyncHandler>().DoAutomWebSyncAsync(aktivesThemaId, true);
+					}
+					catch (Exception ex)
+					{
+						mandatoryWorkResult = "Fehler beim Lernstand synchronisieren!";
+						ExceptionHandler.ReportBackgroundException(ex, "LogoutEvent => DoAutomWebSync failed");
+					}
 
 					if (string.IsNullOrEmpty(mandatoryWorkResult))
 					{
@@ -211,8 +212,7 @@
 					else
 					{
 						//Verbindung zum Webservice/Sync Fehlgeschlagen dann Abfragen ob trotzdem Abmelden und lokale Daten gelöscht werden sollen
-						OverlayHelper.ShowMessagebox(MessageBoxType.Yes_Cancel, "Logout", "Die aktuellen Daten konnten nicht synchronisiert werden, trotzdem ausloggen?" +
-							" Nicht synchronisierte Daten gehen dabei verloren.",
+						OverlayHelper.ShowMessagebox(MessageBoxType.Yes_Cancel, "Logout", GetLogoutFrage(aktivesThemaId, mandatoryWorkResult),
 							yesAction: resetAction,
 							cancelAction: new Action(() => OverlayHelper.ThrowHideOverlayCalledEvent(null, null)));
 					}
@@ -274,5 +274,49 @@
             "\r\nDieser Schritt ist endgültig und kann nicht rückgängig gemacht werden.\r\nBitte bestätigen Sie nur, wenn Sie sicher sind, dass Sie Ihren Account und alle damit verknüpften Informationen dauerhaft entfernen möchten.", yesAction: löschenAction);
         }
         #endregion Commands
+
+		/// <summary>
+		/// Returns the last sync time of the topic in local time, or an empty string if no sync
+		/// has happened yet.
+		/// </summary>
+		private static string GetLastSyncText(string themaId)
+		{
+			var lastSync = BueffelnHelper.GetService<IWebSyncHandler>().GetLastSyncDate(themaId);
+
+			// The raw date is compared against the sentinel text. Converting to local time before
+			// the check would shift the sentinel away from "01.01.2000 00:00", so it would no
+			// longer match.
+			if (lastSync.ToString("dd.MM.yyyy HH:mm") == "01.01.2000 00:00")
+				return "";
+
+			return lastSync.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+		}
+
+		/// <summary>
+		/// Builds the question shown when the sync before a logout has failed. The reason is left
+		/// out if it is blank, the last sync time if the topic database is not downloaded.
+		/// </summary>
+		private string GetLogoutFrage(string themaId, string syncFehler)
+		{
+			string frage = "Die aktuellen Daten konnten nicht synchronisiert werden, trotzdem ausloggen?" +
+				" Nicht synchronisierte Daten gehen dabei verloren.";
+
+			if (!string.IsNullOrWhiteSpace(syncFehler))
+				frage += "\r\n\r\nGrund: " + syncFehler.Trim();
+
+			if (Model.ThemaAktiv)
+			{
+				// Read again instead of using Model.LastSync, which may be older than the last
+				// sync if the page has been open for a while.
+				string lastSync = GetLastSyncText(themaId);
+
+				if (lastSync == "")
+					frage += "\r\n\r\nDieser Lernstand wurde noch nie synchronisiert.";
+				else
+					frage += "\r\n\r\nLetzte Synchronisierung: " + lastSync + " Uhr";
+			}
+
+			return frage;
+		}
 	}
 }
